During the two long copy steps, copying the \intel tree and copying the BSP's OEM folder to RAM and to the card, the screen shows one fixed line of text and nothing else for as long as the copy runs. On a slow storage card that can be a long time, and the user cannot tell whether the device is working or has hung, so they may reset it in the middle of the update. While each copy runs, the screen should show how many files have been copied out of how many. The existing step texts and error messages should stay as they are.

Today the tick handler sets lblText to "Copying application", calls Refresh, and then hands the whole \intel tree to CopyFolder. Nothing touches the label again until the next step begins. The setup step works the same way: one "Copying setup" line, then two CopyFolder calls that copy diOSBSP into \OEM and into \storage card\OEM. Everything runs on the UI thread, and the file already calls Refresh explicitly because the label would not repaint on its own. So while a copy is running the screen is frozen on that one line. CopyFolder is a plain recursive static method with no way to tell anyone that a file has been copied, and that is why nothing on screen changes.

The fix has two parts: a way for CopyFolder to report each copied file, and a way to know the total in advance, so the label can say "12 of 40 files" and not just a running count. A count with no total tells the user the device is alive but not how long is left. The total needs a pre-pass over the source tree. I will add a static CountFiles that walks the tree the same way CopyFolder does, skipping the same folders: subfolders whose names are in skipFolders, compared with the same case-sensitive Contains, at every depth. If the two walks used different rules, the total would not match the count, and the label would never reach "40 of 40".

To report progress from CopyFolder, I will add an overload that takes an Action<FileInfo> and calls it after each successful CopyTo. It also passes the callback down the recursion. The existing three-argument CopyFolder stays public and simply forwards to the new overload with a null callback. Callers that pass three arguments, including the ones that pass null as the skip list, still resolve to the three-argument method and behave exactly as before. A delegate fits here because the file already passes Action<string> into DumpTreeToWriter. An event or an interface would be heavier than a static helper needs. I considered having CopyFolder write to lblText directly, but CopyFolder is static and general. Tying it to one form's label would make the plain recursive copy harder to reuse.

On the form side I keep a little state in private fields: the step text, the expected total, the number copied so far, and the tick of the last repaint. BeginCopyStep stores the step text and total, resets the counter, and paints "0 of N files" at once. The label changes the moment the count is known, before the first file is copied. OnFileCopied is the callback. It increments the counter and repaints through ShowCopyProgress. ShowCopyProgress builds the text as it was before, Environment.NewLine plus the step text, and adds a second line with the count.

Calling Refresh after every file would be wasteful on a device where the \intel tree or the OEM folder may hold many small files. Repainting the form could then take as long as copying the file. So OnFileCopied throttles: it repaints only when at least ProgressInterval, 250 ms, has passed since the last repaint, or when the file just copied is the last one expected. The "last file" case matters. Without it, a copy that ends inside the 250 ms window would leave the label on something like "38 of 40" until the next step overwrites it. The elapsed time is computed with unchecked subtraction of Environment.TickCount values, so the comparison still works when TickCount wraps to a negative number.

The two OEM copies write the same files to two places, so I count diOSBSP once and double it, and run both copies as one step with one total. That matches what the user sees: a single "Copying setup" stage that finishes when both copies are done. Two separate steps would reset the bar halfway and look like the copy had restarted.

Order of work and errors must stay the same. In the setup step the "Copying setup" label and the diOSBSP.Exists check come first, unchanged. CountFiles runs only after that check. A missing OEM folder still produces "Setup files not found" and not a DirectoryNotFoundException from the counting walk. In the application step the label is still set before the old target folder is deleted, because that delete may itself take a while. The count runs after the delete and before the copy.

One small difference remains. If \intel does not exist, the old code created the target folder and then failed in GetFiles. Now CountFiles fails first, in GetFiles on the same source folder, so the same kind of exception reaches the catch block but the empty target folder is not created. The catch block still turns it into "ERROR: " plus the message in red. Any progress text on the label is overwritten by that error, as before.

Edge cases. An empty source gives a total of 0. BeginCopyStep paints "0 of 0 files" and the callback is never called, which is accurate. If files appear in the source between the count and the copy, _copyDone can exceed _copyTotal. The "last file" condition is then always true, so every file repaints and the label may read "41 of 40". It is harmless and only happens if something writes into \intel or the BSP folder during the update, which nothing here does. If files disappear, the count stops short of the total. The step then ends and the next label replaces it.

Here is how the application step looks with an example tree. Suppose \intel holds three files at its root, a Desktop subfolder with five files, and a Data subfolder with two. Today the label reads "Copying application" for the whole copy. With the change, CountFiles skips Desktop and returns 5. The label first shows "Copying application" with "0 of 5 files" under it, and on a fast copy it may jump straight to "5 of 5 files" because of the throttle and the last-file rule. The Desktop files are still not copied, as before.

For setup, an OEM folder with four files gives a total of 8. After the copy to RAM the label can read "4 of 8 files", and it ends at "8 of 8 files". Then "Applying OS update, please wait..." replaces it as it does now.

The doc comment on CopyFolder still describes the copy correctly. I will add a comment on the new overload saying when the callback runs and that it may be null. The comments at the OEM call sites stay true: "A null skip list copies every subfolder" still holds. The callers that set BSPPath and invoke timer1_Tick through reflection need nothing new, since BSPPath and timer1_Tick keep their signatures.

A test should pin down several things. CountFiles must agree with the number of files CopyFolder actually copies for the same skip list, including a skipped folder nested below the top level. The callback overload must call the callback exactly once per copied file. The three-argument overload must still copy everything into an existing target and overwrite files there. Running timer1_Tick against a BSP path without an OEM folder must still end with "Setup files not found".

@@ -24,6 +24,31 @@
         /// Stays null unless Program sets it from the command line before Application.Run.
         /// </summary>
         private string _BSPPath;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two repaints of the copy progress line.
+        /// </summary>
+        private const int ProgressInterval = 250;
+
+        /// <summary>
+        /// Step text shown above the progress line while a folder copy runs.
+        /// </summary>
+        private string _copyStep;
+
+        /// <summary>
+        /// Files the running copy step expects, counted before it starts.
+        /// </summary>
+        private int _copyTotal;
+
+        /// <summary>
+        /// Files copied so far in the running copy step.
+        /// </summary>
+        private int _copyDone;
+
+        /// <summary>
+        /// Environment.TickCount at the last progress repaint.
+        /// </summary>
+        private int _lastProgressTick;
 
         public Form1()
         {
@@ -141,7 +166,10 @@
 
                 // The skip list is passed down the recursion, so subfolders named Desktop are left
                 // out at every depth.
-                CopyFolder(new DirectoryInfo("\\intel"), new DirectoryInfo(regDumpFolder), new string[] { "Desktop" });
+                string[] appSkipFolders = new string[] { "Desktop" };
+                DirectoryInfo diApp = new DirectoryInfo("\\intel");
+                BeginCopyStep("Copying application", CountFiles(diApp, appSkipFolders));
+                CopyFolder(diApp, new DirectoryInfo(regDumpFolder), appSkipFolders, OnFileCopied);
 
                 //
                 // Find setup files
@@ -156,9 +184,11 @@
                 //
                 // Copy to \OEM folder in RAM and storage card
                 //
-                CopyFolder(diOSBSP, new DirectoryInfo(@"\OEM"), null);
+                // Both copies count toward one total, since the same files go to RAM and the card.
+                BeginCopyStep("Copying setup", CountFiles(diOSBSP, null) * 2);
+                CopyFolder(diOSBSP, new DirectoryInfo(@"\OEM"), null, OnFileCopied);
                 // A null skip list copies every subfolder.
-                CopyFolder(diOSBSP, new DirectoryInfo(@"\storage card\OEM"), null);
+                CopyFolder(diOSBSP, new DirectoryInfo(@"\storage card\OEM"), null, OnFileCopied);
 
                 //
                 // Run OSUpdate
@@ -229,13 +259,26 @@
         /// </summary>
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, string[] skipFolders)
         {
+            CopyFolder(source, target, skipFolders, null);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above; fileCopied, when not null, is called with each source
+        /// file right after it has been copied.
+        /// </summary>
+        public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, string[] skipFolders, Action<FileInfo> fileCopied)
+        {
             // Does nothing if the target already exists, so copying into an existing folder merges
             // with it.
             Directory.CreateDirectory(target.FullName);
 
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
+            {
                 fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                if (fileCopied != null)
+                    fileCopied(fi);
+            }
 
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
@@ -248,9 +291,60 @@
                     // the recursive copy.
                     DirectoryInfo nextTargetSubDir =
                         target.CreateSubdirectory(diSourceSubDir.Name);
-                    CopyFolder(diSourceSubDir, nextTargetSubDir, skipFolders);
-                }
-            }
+                    CopyFolder(diSourceSubDir, nextTargetSubDir, skipFolders, fileCopied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the files CopyFolder would copy from source with the same skip list.
+        /// </summary>
+        public static int CountFiles(DirectoryInfo source, string[] skipFolders)
+        {
+            int count = source.GetFiles().Length;
+            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+            {
+                if (skipFolders != null && skipFolders.Contains(diSourceSubDir.Name))
+                    continue;
+                count += CountFiles(diSourceSubDir, skipFolders);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts a copy step: remembers its text and expected file count and shows "0 of N files"
+        /// at once.
+        /// </summary>
+        private void BeginCopyStep(string stepText, int totalFiles)
+        {
+            _copyStep = stepText;
+            _copyTotal = totalFiles;
+            _copyDone = 0;
+            ShowCopyProgress();
+        }
+
+        /// <summary>
+        /// Called after each copied file. Repaints at most every ProgressInterval ms, and always
+        /// for the last expected file, so the copy is not slowed by a redraw per file.
+        /// </summary>
+        private void OnFileCopied(FileInfo file)
+        {
+            _copyDone++;
+            int elapsed = unchecked(Environment.TickCount - _lastProgressTick);
+            if (_copyDone < _copyTotal && elapsed < ProgressInterval)
+                return;
+            ShowCopyProgress();
+        }
+
+        /// <summary>
+        /// Shows the step text with a second line such as "12 of 40 files".
+        /// </summary>
+        private void ShowCopyProgress()
+        {
+            _lastProgressTick = Environment.TickCount;
+            lblText.Text = Environment.NewLine + _copyStep + Environment.NewLine
+                + _copyDone + " of " + _copyTotal + " files";
+            lblText.Refresh();
         }
 
         /// <summary>
